The link-check windows for new and for existing links take any time span as start or end, even a negative one or one of several days. The pair rule then drags the other bound along, so a bare "18", which .NET reads as eighteen days, ruins both ends of a 09:00 to 17:00 window.

A start or end that is not a time within one day, midnight to 24:00 inclusive, should leave the stored window untouched, and the view should be told to show the stored value again. Times within the day must behave as they do now.

The four properties CheckNewStart, CheckNewEnd, CheckExistingStart and CheckExistingEnd describe a daily window. Their defaults, 09:00 and 17:00, are plainly clock times. The type that carries them is TimeSpan, though, which is a duration and can be negative or many days long. Each setter passes whatever it receives straight to OptionCache.SetValue, so nothing separates a clock time from an arbitrary duration.

What turns this into a real fault is the rule that keeps start from exceeding end. It treats the incoming value as trustworthy and moves the other bound to match. One bad entry therefore costs the user two settings: the one being typed and the one that was already right. The slip is easy to make, because TimeSpan.Parse reads "18:00" as eighteen hours but "18" as eighteen days. Whether the view hands over such text unfiltered still has to be checked, but the model should not depend on it.

Take a window of 09:00 to 17:00 and set CheckNewStart to eighteen days. Today that value is stored, it is greater than 17:00, and the end becomes eighteen days too. A negative end goes wrong the other way: setting CheckExistingEnd to minus one hour stores it, finds it smaller than 09:00 and pulls the start down to minus one hour. With a check at the top of each setter, both cases leave 09:00 and 17:00 as they were. Setting CheckNewStart to 18:00 still passes and still moves the end to 18:00, as the existing trace describes.

I consider clamping first, since the class already adjusts values instead of refusing them. It gives poor results here. Eighteen days would clamp to 24:00, the pair rule would carry the end there as well, and the user's window would be gone in favour of an empty one at the end of the day. An entry that is not a time of day says nothing reliable about which time was meant, so keeping the stored value is the better answer. Throwing from a setter is the other option, but these setters signal nothing by exception today, and a binding would probably swallow it or show it only if configured to.

Refusing silently would leave the control showing text that the model has not accepted. So the refusing path raises the notification for its own property, which prompts a bound control to read the stored value back. Only that one property is raised, since the other bound has not moved. This means a notification can now occur without a cache change, and the summary at the top of the class says the opposite, so that sentence has to change along with the behaviour.

The boundaries need care. Zero is midnight and must be accepted. Exactly 24:00 is a sensible end for a window that runs to the end of the day, and it is accepted today, so I keep it valid. I use the same range for the start, because the pair rule copies a value from one bound to the other and a stricter limit on one side could make that copy fail. With a shared range, the value being copied has just passed the check, so the nested setter accepts it too.

Settings that already hold an out-of-range value are not rewritten. The getters return them as before, and entering a proper time replaces the bound being edited. If the other bound lies on the wrong side of it, the pair rule brings that one into range as well. The model serves user defaults, the landing zone and the document settings alike, so all three gain the check without any change on their side.

Tests should pin both windows. Eighteen days as a start and minus one hour as an end must leave both bounds unchanged and raise exactly one notification, for the property that was set. Zero and 24:00 must be stored, while one tick beyond 24:00 must not. A start of 18:00 against an end of 17:00 must still move the end to 18:00.

@@ -1,7 +1,9 @@
 /*
  * View model for the link-check options, reading and writing each value through an option cache
  * under a root path. Getters fall back to fixed defaults: checks enabled, period None, window
- * 09:00 to 17:00, lapse 15. Setters raise notifications only when the cache reports a change. Each
+ * 09:00 to 17:00, lapse 15. Setters raise notifications when the cache reports a change. A start or
+ * end that is not a time within one day is not stored; its setter only raises the notification, so
+ * that the view reads the stored value back. Each
  * start and end pair is adjusted so that start never exceeds end. The Enable properties derive
  * from these values for the view.
  */
@@ -61,6 +63,14 @@
             get { return OptionCache.GetValue<TimeSpan>(MakePath("LinkCheck/NewStart"), new TimeSpan(9, 0, 0)); }
             set
             {
+                // Refused before the pair rule runs, so a bad start cannot drag the end along.
+                // The notification makes the view show the stored start again.
+                if (!IsTimeOfDay(value))
+                {
+                    RaisePropertyChanged("CheckNewStart");
+                    return;
+                }
+
                 // Trace: start 09:00 and end 17:00, then start is set to 18:00. Since 18:00 >
                 // 17:00, end is set to 18:00. The end setter then finds 18:00 < 18:00 false and
                 // stops, so the two setters never loop.
@@ -78,6 +88,13 @@
             get { return OptionCache.GetValue<TimeSpan>(MakePath("LinkCheck/NewEnd"), new TimeSpan(17, 0, 0)); }
             set
             {
+                // A bad end is refused in the same way and leaves the start alone.
+                if (!IsTimeOfDay(value))
+                {
+                    RaisePropertyChanged("CheckNewEnd");
+                    return;
+                }
+
                 // Mirror of the start rule: an end earlier than start pulls start down to it, so
                 // end 08:00 with start 09:00 moves start to 08:00.
                 if (OptionCache.SetValue(MakePath("LinkCheck/NewEnd"), value))
@@ -134,6 +151,12 @@
             get { return OptionCache.GetValue<TimeSpan>(MakePath("LinkCheck/BackgroundStart"), new TimeSpan(9, 0, 0)); }
             set
             {
+                if (!IsTimeOfDay(value))
+                {
+                    RaisePropertyChanged("CheckExistingStart");
+                    return;
+                }
+
                 // The same start and end rule as the new-link window, applied to the background
                 // keys.
                 if (OptionCache.SetValue(MakePath("LinkCheck/BackgroundStart"), value))
@@ -150,6 +173,12 @@
             get { return OptionCache.GetValue<TimeSpan>(MakePath("LinkCheck/BackgroundEnd"), new TimeSpan(17, 0, 0)); }
             set
             {
+                if (!IsTimeOfDay(value))
+                {
+                    RaisePropertyChanged("CheckExistingEnd");
+                    return;
+                }
+
                 if (OptionCache.SetValue(MakePath("LinkCheck/BackgroundEnd"), value))
                 {
                     if (CheckExistingEnd < CheckExistingStart)
@@ -193,6 +222,13 @@
             // Same rule for existing links: true only when the flag is set and the period is
             // Daily.
             get { return CheckExistingLinks && CheckPeriodExisting == CheckPeriod.Daily; }
+        }
+
+        private static bool IsTimeOfDay(TimeSpan value)
+        {
+            // 24:00 is allowed so that a window can run to the end of the day. Both bounds share
+            // this range, because the pair rule copies a value from one to the other.
+            return value >= TimeSpan.Zero && value <= TimeSpan.FromDays(1);
         }
 
         private string MakePath(string path)
